Two topic notification events can only be tested for full equality today. When a later event for the same topic in the same conversation carries a different notification type or specification, it looks just as unequal as an event for an unrelated topic. Code handling a stream of events needs to ask whether two events are for the same topic, with null counting as not the same, and what has changed since an earlier one: type, specification, both or neither. Asking for changes against null or an unrelated event should fail clearly. Equality results must stay as they are.

The event has four pieces of data that matter for comparison: the conversation ID, the topic path, the topic specification and the notification type. Today the only question it can answer about another event is whether all four match. Equals joins the four comparisons with a logical and, so its answer is a single bit, and every way of being different collapses into the same false.

That is too coarse for something that arrives repeatedly. A notification is an observation of a topic at a moment, and a later one for the same topic can legitimately differ in its type or its specification. A receiver holding the previous event wants to know whether the new one continues the same story and, if so, what moved. With the present lines it has to pull the properties out and compare them by hand, and decide for itself which ones identify the topic.

The four values split naturally into two groups. The conversation ID and the topic path say what the event is about. The type and the specification say what is being reported about it. I want that split stated once, in the class that owns the data, so the class remarks spell it out and each of the four properties points to the question it takes part in.

I include the conversation ID in the identity, not just the path. The conversation probably corresponds to a particular listener's exchange with the server, so the same path in two conversations would be two separate streams of events. Treating them as one would let a receiver compute a change between observations that never followed each other. Equals already distinguishes them, so the narrower reading is also the consistent one.

The first question becomes IsSameTopicAs, which compares the conversation ID and the path and nothing else. It returns false for null, since no event is not an event for this topic, and a receiver that has not yet stored an earlier event can ask without a separate check. The second becomes GetChangesSince, which returns a TopicChanges value.

I choose a flags enum for that answer because the two reported parts vary independently. A plain enum would need a separate member for the case where both differ, and a pair of boolean methods would make the caller ask twice and leave no single value to switch on. With NotificationType as 1 and TopicSpecification as 2, the combination is 3 and None is 0, so each of the four possible outcomes has its own value.

Another option is to return flags for all four parts and never throw. I decide against it because a result saying that the path differs is not a change to a topic; it means the two events should not have been paired. GetChangesSince therefore throws an ArgumentException when IsSameTopicAs says no, and its message names a different topic or conversation. A null argument gets an ArgumentNullException of its own, in keeping with how the constructor treats a null specification, so a missing event is not reported as a mismatched one.

Take an earlier event with conversation c1, path "prices/gold", type T1 and specification S1, and a later one with c1, "prices/gold", T1 and S2, where S1 and S2 are unequal. Under the present lines Equals returns false, and that is all there is to learn. Under the new lines Equals still returns false, IsSameTopicAs returns true, and GetChangesSince on the later event returns TopicChanges.TopicSpecification. If the type had also moved to T2, the result would combine both flags, with the value 3.

Now take the same earlier event and a later one for "prices/silver" with the same conversation, type and specification. Equals is false here as well, exactly as in the previous case, which is the ambiguity in question. With the new lines IsSameTopicAs returns false, and GetChangesSince throws instead of answering None, which would be badly misleading given that type and specification do match.

Equals should use the same notion of identity, so that the two cannot drift apart. I have it call IsSameTopicAs in place of its own conversation and path comparisons and keep the specification and type comparisons where they are. The set of conditions is unchanged and they are still all required, so the result is the same for every pair. The only difference is the order: the path is now compared before the specification, so two events in one conversation with different paths no longer reach the specification comparison at all.

GetHashCode needs no change to its calculation, because equality still rests on the same four values. Its comment says the hash uses the same fields as Equals, and a reader checking that claim now finds two of them behind a method call, so I extend the comment to say where they went. Without that, someone could look at Equals, see only two properties named, and wrongly trim the hash.

The specification comparison in GetChangesSince can call Equals directly on the property, since the constructor refuses a null specification. For the type I use the inequality operator, the counterpart of the equality operator that Equals already applies to it. The direction of the call does not affect the flags, provided the specification's own equality is symmetric, but naming the parameter earlier makes the intended reading plain. The method does not try to verify the order, as the event holds nothing resembling a timestamp or sequence number.

Existing callers are not affected. The serializer writes the four properties and constructs the event on reading, and the listener registration casts an incoming request to this type; neither depends on anything that moves. The constructor signature stays as it is and nothing new is stored on the instance, so there is nothing extra to put on the wire. I leave a since tag off the new members, because the 5.2 on the surrounding ones would be a guess about the release they end up in.

Tests should pin down all four outcomes of GetChangesSince: neither part, type only, specification only and both. They should check that a different path and a different conversation each make IsSameTopicAs false and GetChangesSince throw ArgumentException, that null gives false from the former and ArgumentNullException from the latter, and that events differing in any single one of the four values remain unequal while fully matching ones stay equal with equal hashes. The different conversation case deserves its own test, since that part of the identity is the easiest to forget.

@@ -11,25 +11,35 @@
     /// notification request.
     /// </summary>
     ///
+    /// <remarks>
+    /// The conversation ID and the topic path identify the topic an event is for.
+    /// The notification type and the topic specification are what the event reports
+    /// about that topic, and may differ from one event to the next.
+    /// </remarks>
+    ///
     /// <since>5.2</since>
     internal sealed class TopicNotificationEvent : INotificationEvent
     {
         /// <seealso cref="INotificationEvent.ConversationId"/>
+        /// <seealso cref="IsSameTopicAs"/>
         ///
         /// <since>5.2</since>
         public ConversationId ConversationId { get; }
 
         /// <seealso cref="INotificationEvent.TopicPath"/>
+        /// <seealso cref="IsSameTopicAs"/>
         ///
         /// <since>5.2</since>
         public string TopicPath { get; }
 
         /// <seealso cref="INotificationEvent.TopicSpecification"/>
+        /// <seealso cref="GetChangesSince"/>
         ///
         /// <since>5.2</since>
         public ITopicSpecification TopicSpecification { get; }
 
         /// <seealso cref="INotificationEvent.NotificationType"/>
+        /// <seealso cref="GetChangesSince"/>
         ///
         /// <since>5.2</since>
         public NotificationType NotificationType { get; }
@@ -38,6 +48,22 @@
         ///
         /// <since>5.2</since>
         public bool IsDescendantEvent { get { return false; } }
+
+        /// <summary>
+        /// The parts that can differ between two events for the same topic.
+        /// </summary>
+        [Flags]
+        public enum TopicChanges
+        {
+            /// <summary>Neither part differs.</summary>
+            None = 0,
+
+            /// <summary>The notification type differs.</summary>
+            NotificationType = 1,
+
+            /// <summary>The topic specification differs.</summary>
+            TopicSpecification = 2
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="TopicNotificationEvent"/>.
@@ -78,6 +104,73 @@
         }
 
         /// <summary>
+        /// Indicates whether another event is for the same topic in the same conversation.
+        /// </summary>
+        ///
+        /// <param name="other">
+        /// The event to be compared.
+        /// </param>
+        ///
+        /// <returns>
+        /// <code>true</code> if both events are for the same topic, <code>false</code> if they
+        /// are not or the other event is <code>null</code>.
+        /// </returns>
+        public bool IsSameTopicAs(TopicNotificationEvent other)
+        {
+            return other != null
+                && ConversationId.Equals(other.ConversationId)
+                && TopicPath.Equals(other.TopicPath);
+        }
+
+        /// <summary>
+        /// Returns what has changed for the topic since an earlier event.
+        /// </summary>
+        ///
+        /// <param name="earlier">
+        /// The earlier event for the same topic.
+        /// </param>
+        ///
+        /// <returns>
+        /// The parts that differ, or <see cref="TopicChanges.None"/>.
+        /// </returns>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// The earlier event is <code>null</code>.
+        /// </exception>
+        ///
+        /// <exception cref="ArgumentException">
+        /// The earlier event is for a different topic or conversation.
+        /// </exception>
+        public TopicChanges GetChangesSince(TopicNotificationEvent earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!IsSameTopicAs(earlier))
+            {
+                throw new ArgumentException(
+                    "The earlier event is for a different topic or conversation.",
+                    nameof(earlier));
+            }
+
+            var changes = TopicChanges.None;
+
+            if (NotificationType != earlier.NotificationType)
+            {
+                changes |= TopicChanges.NotificationType;
+            }
+
+            if (!TopicSpecification.Equals(earlier.TopicSpecification))
+            {
+                changes |= TopicChanges.TopicSpecification;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns the hash code.
         /// </summary>
         ///
@@ -88,7 +181,8 @@
         /// <since>5.2</since>
         public override int GetHashCode()
         {
-            // The hash uses the same four fields as Equals, so equal events hash equally.
+            // The hash uses the same four fields as Equals, which compares the conversation ID
+            // and the topic path through IsSameTopicAs, so equal events hash equally.
             return HashCode.Combine(
                 NotificationType.GetHashCode(),
                 ConversationId.GetHashCode(),
@@ -118,9 +212,8 @@
             }
             
             return obj is TopicNotificationEvent topicNotificationEvent
-                && ConversationId.Equals(topicNotificationEvent.ConversationId)
+                && IsSameTopicAs(topicNotificationEvent)
                 && TopicSpecification.Equals(topicNotificationEvent.TopicSpecification)
-                && TopicPath.Equals(topicNotificationEvent.TopicPath)
                 && NotificationType == topicNotificationEvent.NotificationType;
         }
 
